The kicker's firing code says the same thing several times over. The size of its emitter ring is written out as separate numbers in setup and in firing, one of them as a last index, so changing the ring means finding every copy. Setup also goes through a temporary list before it has what firing needs, and a quick release and press starts a firing sequence only for it to quit at once. Please simplify this so the ring size and kick rate are each stated once. Firing rate, emitter order, sound and trigger behaviour must stay exactly as they are.

The ring size is the main trouble. Start writes 8 four times: for the transform array, for the cloning loop, for the motor array and for the loop that resolves the motors. FireSequence then states the same fact as a 7, the last valid index, in the conditional that advances itsCurrentEmitter. Nothing ties these numbers together, and the 7 does not even turn up in a search for 8.

The copies fail in different ways when they drift. If someone raises the ring to ten in Start and overlooks the 7, the last two emitters are cloned and never fire, with no error at all. If someone lowers it to six and overlooks the 7, itsCurrentEmitter reaches 6 and the array access throws in the middle of firing. Neither is a fault today, since the numbers agree, but the layout invites both.

The kick interval belongs to the same thought. The comment in Start explains that eight emitters at four kicks per second give each one two seconds before reuse, yet the 0.25F that makes this true sits in the wait inside FireSequence. I want the count and the interval side by side as constants, with that explanation above them, so whoever changes one sees the other. I keep them private and const instead of making them inspector fields, because a serialized value could be altered per prefab, and that is a new feature, not a simplification.

Start also takes a detour. It fills an array of transforms, with the source in slot zero and seven clones after it, then walks that array again only to fetch a ParticleEmitterMotor from each entry. The transforms are not used for anything else in the method. I can store the motor as soon as each emitter exists, which removes the temporary array, the second loop and most of the locals declared at the top.

Making one clone is three steps: instantiate at the source's pose, reparent to itsTransform, fetch the motor. I put those in a small private method, CloneEmitter, so Start reads as slot zero from the source and the rest from clones. A single loop with a branch for index zero would also work, but it hides the one irregular slot inside a condition. The helper reads the source's position and rotation on each call instead of once before the loop. Start does nothing that moves the source between clones, so the pose should be the same each time; only a clone's own startup code shifting the source could change that, which is improbable.

The missing-child case needs some care. Today, when no child is named FireEmitter, Find returns null and taking its gameObject throws before any array is assigned. I keep that lookup as the first statement and allocate itsEmitterMotor only afterwards, so the failure comes at the same point and leaves the field just as unset. The comment saying that Start has no fallback stays true and stays with the lookup.

For the advance I use the remainder of the next index by the ring size. With itsCurrentEmitter at 3, the present conditional finds 3 >= 7 false and gives 4; the new expression computes 4 % 8, also 4. With it at 7, the conditional gives 0, and 8 % 8 is 0 as well. The two would differ only for values above 7 or below zero, and an index that steps by one and wraps within the ring never gets there.

The trigger side has its own redundancy. If the player releases and presses again while the running sequence is waiting out its quarter second, TriggerOn sets isFireActive and starts another FireSequence, which sees isFireBusy and breaks off immediately. The comment there has to explain a coroutine that exists only to end. Asking about isFireBusy in TriggerOn, before starting anything, says the same thing directly, and FireSequence no longer needs a guard at its top.

This is equivalent because StartCoroutine runs the body up to its first yield before it returns, so isFireBusy is already true when TriggerOn finishes a normal start. Take a press at 0 s, a release at 0.10 s and a press at 0.15 s. Under the present lines the second press starts a sequence that exits, and the first one wakes at about 0.25 s, finds isFireActive true and kicks. Under the new lines the second press starts nothing, and the first one wakes and kicks at the same moment. A press after the sequence has ended finds isFireBusy false and starts a new one, as before.

One corner is worth knowing. If the object is deactivated in the middle of a sequence, the coroutine stops and isFireBusy stays true, so later presses do not fire. That holds now and still holds afterwards, and I leave it alone because curing it would alter behaviour. The only difference there is that a press on the still inactive object no longer asks Unity to start a coroutine it would refuse with an error message. TriggerOff shrinks too: testing isFireActive before setting it to false accomplishes nothing, since assigning false to a false flag is harmless.

Callers should need no changes. ShotArmamentPrefabs builds this class through ArmamentPrefabs.MakeArmament with the name "Kicker", which depends on the type and not on its private members. The trigger methods keep their signatures, and everything I introduce is private.

A play mode test could pin this down. After Start, the parent should hold eight emitters, the source and seven clones, all in the source's pose. Holding the trigger for nine kicks should use slots 0 to 7 in order and then slot 0 again, with the sound played once per kick. A release and press inside one interval should neither add a kick nor shorten the wait, and a press after the sequence has run out should fire at once from the next slot.

@@ -8,6 +8,12 @@
 [System.Serializable]
 public class ArmKickerAction : ArmamentAction
 {
+	// Eight emitters let each kick finish its particle run before its emitter is reused, two
+	// seconds later at four kicks per second.
+	private const int EmitterCount = 8;
+	// Seconds between two kicks, 4 per second.
+	private const float KickInterval = 0.25F;
+	
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
 	
@@ -29,41 +35,30 @@
 	
 	public override void Start()
 	{
-		Transform theSource;
 		GameObject theSourceObject;
-		
-		Transform[] theTransforms;
-		
-		Vector3 theFirePosition;
-		Quaternion theFireRotation;
-
 		int i;
 		
-		// First item must be named "FireEmitter".
-		theSource = itsTransform.Find("FireEmitter");
 		// Throws if no child named "FireEmitter" exists; Start has no fallback.
-		theSourceObject = theSource.gameObject;
+		theSourceObject = itsTransform.Find("FireEmitter").gameObject;
 		
-		theFirePosition = theSource.position;
-		theFireRotation = theSource.rotation;
+		// The source itself is the first emitter of the ring, its clones fill the rest.
+		itsEmitterMotor = new ParticleEmitterMotor[EmitterCount];
+		itsEmitterMotor[0] = theSourceObject.GetComponent<ParticleEmitterMotor>();
+		for (i = 1; i < EmitterCount; ++i)
+			itsEmitterMotor[i] = CloneEmitter(theSourceObject);
+	}
+	
+	// Clone the source emitter and return the motor of the clone.
+	private ParticleEmitterMotor CloneEmitter(GameObject theSourceObject)
+	{
+		Transform theSource = theSourceObject.transform;
+		Transform theClone;
 		
-		// Eight emitters let each kick finish its particle run before its emitter is reused, two
-		// seconds later at four kicks per second.
-		theTransforms = new Transform[8];
-		theTransforms[0] = theSource;
+		// Clones share the source's world pose and are reparented so they follow the vehicle.
+		theClone = Instantiate(theSourceObject, theSource.position, theSource.rotation).transform;
+		theClone.parent = itsTransform;
 		
-		// Instantiate GameObjects with following particle emitters.
-		for (i = 1; i < 8; ++i)
-		{
-			// Clones share the source's world pose and are reparented so they follow the vehicle.
-			theTransforms[i] = Instantiate(theSourceObject, theFirePosition, theFireRotation).transform;
-			theTransforms[i].parent = itsTransform;
-		}
-		
-		// Resolve the required emitter components.
-		itsEmitterMotor = new ParticleEmitterMotor[8];
-		for (i = 0; i < 8; ++i)
-			itsEmitterMotor[i] = theTransforms[i].GetComponent<ParticleEmitterMotor>();
+		return theClone.GetComponent<ParticleEmitterMotor>();
 	}
 	
 	public override void TriggerOn()
@@ -72,22 +67,20 @@
 			return;
 			
 		isFireActive = true;
-		// Releasing and pressing again within a quarter second starts a second coroutine, which
-		// exits at once because the first still holds isFireBusy.
-		StartCoroutine(FireSequence());
+		// After releasing and pressing again within one KickInterval, the first sequence still
+		// holds isFireBusy and carries on by itself, so no second one is started.
+		if (!isFireBusy)
+			StartCoroutine(FireSequence());
 	}
 
 	public override void TriggerOff()
 	{
-		if (isFireActive)
-			isFireActive = false;
+		isFireActive = false;
 	}
 
 	private IEnumerator FireSequence()
 	{
-		if (isFireBusy)		// No Reentering
-			yield break;
-				
+		// No Reentering: TriggerOn starts this only while isFireBusy is false.
 		isFireBusy = true;
 		
 		while (isFireActive)
@@ -95,10 +88,10 @@
 			itsAudioSource.Play();
 		
 			StartCoroutine(itsEmitterMotor[itsCurrentEmitter].ParticleFire(0.0F));
-			// Round robin over indices 0 to 7, wrapping after 7.
-			itsCurrentEmitter = itsCurrentEmitter >= 7 ? 0 : itsCurrentEmitter + 1;
+			// Round robin over the ring, wrapping after the last emitter.
+			itsCurrentEmitter = (itsCurrentEmitter + 1) % EmitterCount;
 		
-			yield return new WaitForSeconds(0.25F);		// 4 per second.
+			yield return new WaitForSeconds(KickInterval);
 		}
 				
 		isFireBusy = false;
